The MANUAL_RETRACT command type and the angle-length field at index 0 are written out as literals in several places. Reading, writing, creating and the supported-type list each repeat them. If any one of them is changed alone, read and write could address different fields, or creation could disagree with the type check. Each fact should be stated once, and behaviour should stay exactly the same.

The class handles exactly one PC-DMIS command type and one field in it. Yet OBTYPE.MANUAL_RETRACT appears four times: in SupportedCommandTypes, in the Commands.Add call inside CreateCommand, and in the type guards of FromPcdmisCommand and ToPcdmisCommand. The field address ENUM_FIELD_TYPES.TMT_ANGLE_LENGTH with index 0 appears twice, once in GetText and once in PutText. Nothing ties these copies together. If someone moves the distance to another field or index in only one of the two methods, the value written by ToPcdmisCommand is no longer the value read back by FromPcdmisCommand, and nothing would flag it.

I want to name the command type once as a private constant, RetractType. The field and its index also become constants, DistanceField and DistanceFieldIndex, next to a short comment saying where the distance lives. The two guards then go through a small static IsRetract helper. SupportedCommandTypes, CreateCommand, GetText and PutText all refer to the constants.

I considered making the guards check SupportedCommandTypes.Contains(cmd.Type), since the list is already the declared source of supported types. But that property builds a new list on every access, and a derived class could override it, which would quietly widen what this class claims it can parse. A plain equality against a constant says exactly what the guards mean.

I also considered pulling the GetText and PutText calls into a shared accessor. That would hide the parse step and the comment about the fallback to 0, and with only one field the constants already remove the duplication that matters.

Nothing observable changes. SupportedCommandTypes still returns a fresh list holding only MANUAL_RETRACT. CreateCommand still adds that command type with the same true argument. Both methods still return false for another type without touching the command or the distance. I keep the TryParse-based read as it is, so text that does not parse still sets distance to 0, and the comment above it stays accurate. The summary on CreateCommand says the ToPcdmisCommand result goes unchecked because the type always matches. That remains true, because creation and the guard now use the very same constant, which makes the claim stronger than before. The constants are private, so no caller depends on their names.

A test should pin the round trip. With distance 2.5, ToPcdmisCommand puts the text "2.5" into the angle-length field at index 0 and returns true, both now and afterwards. FromPcdmisCommand on that command reads 2.5 back. A command whose Type is not MANUAL_RETRACT makes both methods return false and leaves distance as it was, before and after the change. The test should also check that SupportedCommandTypes still returns a single-element list containing MANUAL_RETRACT.

@@ -37,7 +37,18 @@
             distance = input.Distance;
         }
 
-        public override List<OBTYPE> SupportedCommandTypes => new List<OBTYPE>() { OBTYPE.MANUAL_RETRACT };
+        private const OBTYPE RetractType = OBTYPE.MANUAL_RETRACT;
+
+        // The retract distance lives in the first angle-length field of the command.
+        private const ENUM_FIELD_TYPES DistanceField = ENUM_FIELD_TYPES.TMT_ANGLE_LENGTH;
+        private const int DistanceFieldIndex = 0;
+
+        public override List<OBTYPE> SupportedCommandTypes => new List<OBTYPE>() { RetractType };
+
+        private static bool IsRetract(Command cmd)
+        {
+            return cmd.Type == RetractType;
+        }
 
         /// <summary>
         /// Records partProgram on the instance, adds the command and writes distance; the
@@ -46,7 +57,7 @@
         public override Command CreateCommand(PartProgram partProgram)
         {
             PartProgram = partProgram;
-            Command command = partProgram.Commands.Add(OBTYPE.MANUAL_RETRACT, true);
+            Command command = partProgram.Commands.Add(RetractType, true);
             ToPcdmisCommand(ref command);
             return command;
         }
@@ -59,19 +70,19 @@
 
         public override bool FromPcdmisCommand(Command cmd)
         {
-            if (cmd.Type != OBTYPE.MANUAL_RETRACT) return false;
+            if (!IsRetract(cmd)) return false;
 
             // Text that does not parse sets distance to 0 rather than keeping the old value.
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.TMT_ANGLE_LENGTH, 0), out distance);
+            double.TryParse(cmd.GetText(DistanceField, DistanceFieldIndex), out distance);
 
             return true;
         }
 
         public override bool ToPcdmisCommand(ref Command cmd)
         {
-            if (cmd.Type != OBTYPE.MANUAL_RETRACT) return false;
+            if (!IsRetract(cmd)) return false;
 
-            cmd.PutText(distance.ToString(), ENUM_FIELD_TYPES.TMT_ANGLE_LENGTH, 0);
+            cmd.PutText(distance.ToString(), DistanceField, DistanceFieldIndex);
 
             return true;
         }
